When the office server sends a new chart of accounts and one of its accounts cannot be resolved, the cash server's chart is left half updated. Accounts handled before the failure already point to the new entities, and those after it still hold the old ones. The setup keeps using that same chart object, so later postings could pair accounts from two different charts. A conversion that fails must leave every account as it was before the call, and the error must still reach the caller. A conversion that succeeds must give the same result as today, including null for accounts the source does not name.

ConvertFrom does two things on every line: it asks the deserialization context for the cash-server entity behind one office-server account, and it stores the answer straight into the matching property. There are fourteen such lines, so lookups and stores alternate through the whole method. If a lookup throws, all the stores before it have already happened and none of the stores after it will.

That would be harmless if the object were thrown away after a failure, but it is not. The cafe setup keeps one chart in a readonly field and calls ConvertFrom on that same instance, so whatever state a failed call leaves behind is the state later code reads. Order transactions take RevenueIncoming from it, credit orders choose between EmployeeCurrentLiabilities, SuppliersAccount and ClientDeposits, and the session code reads MoneyGivenOnAccount and CashTakenOnAccount. A mixed chart raises no error at any of those points; it just hands out accounts that do not belong together.

A concrete case shows it. Say the chart holds entities from an earlier conversion, and a new source arrives in which every account differs and the lookup for SuppliersAccount throws. That is the seventh lookup. Under the present lines the six properties from CashRegistersAccount to EmployeeCurrentLiabilities already hold new entities, while SuppliersAccount and the seven after it keep the old ones. An employee's credit order would then use a new liabilities account against an old RevenueIncoming. With lookups and stores separated, the same source throws at the same lookup, but no store has run yet, so all fourteen properties still hold the earlier entities.

Whether the lookup really throws for an unknown account is for the context to decide, and I have not confirmed which cases do. The method should not depend on the answer. The IfNotNull in its name covers a source account that is null; it promises nothing about one that is present but cannot be resolved, and a failure there is probably an exception. The weakness lies in the order of work in this method, whatever the cause of the failure.

So I resolve all fourteen accounts into locals first, in the same order as today, and only then assign the properties. Once the last lookup has returned, what remains is a run of simple stores of references already in hand, which I do not expect to fail. Keeping the lookup order matters a little, because the context may register entities as it goes, and if several accounts are bad the first one to throw should be the same one as before.

I considered copying the current values up front and restoring them in a catch block. That needs fourteen saved values and fourteen restores on top of the existing lines, and new accounts would still be on display between the failure and the rollback. Building a second chart and swapping it in would be neater for readers, but the setup holds its chart in a readonly field, so the swap would spread into another class. Locals keep the whole fix inside ConvertFrom and leave its signature alone.

Null handling has to survive unchanged. If the new source has no DiscountsAccount, the lookup gives null, the local holds null, and the property becomes null even if it held an entity before. That is what the summary already promises, and it is right: an account the office server has stopped naming must not linger. I therefore do not treat null as a reason to keep the old value. Only an exception preserves the earlier chart.

There are limits I want to be honest about. This does not make the update atomic for another thread: a reader that runs during the final stores can still see some new and some old accounts, though that window no longer includes any lookups. It also covers only the chart. The setup resolves other accounts of its own, such as SalesNdsAccount, and whether those stay consistent after a failure is a separate question that still has to be checked there. The exception itself is neither caught nor wrapped, so the caller gets exactly what it gets now.

The comments need care, because the one above the assignments becomes wrong. It says that each line is independent and that a new account needs a property and one matching line. Afterwards order still does not matter within each group, but every lookup has to come before the first store, and a new account needs a property, a lookup and an assignment. If someone forgets the assignment, the property silently stays null, so that warning is worth keeping. The header and the method summary should also state the guarantee, since it is now something a caller may rely on.

A test should convert a first source successfully, then convert a second one through a context that throws on an account in the middle, such as SuppliersAccount, and check that the exception comes out and all fourteen properties still return the first entities. Failing on DiscountsAccount, the last lookup, is the sharpest variant, because today that leaves thirteen properties changed. A second test should convert a source with some accounts missing over a filled chart and expect null in exactly those places, with each remaining property holding its own entity, which would also catch a local assigned to the wrong property.

@@ -2,8 +2,9 @@
  * Holds the cash server's references to the standard accounts of the chart, such as the cash
  * register, supplier, revenue, salary and discount accounts. Every setter is private, so
  * ConvertFrom is the only path that sets them. ConvertFrom resolves each office-server account to
- * the cash-server Account entity through the deserialization context. The class converts in one
- * direction only; it has no ConvertTo.
+ * the cash-server Account entity through the deserialization context, and sets the properties only
+ * once all of them are resolved, so a failed conversion leaves the previous chart in place. The
+ * class converts in one direction only; it has no ConvertTo.
  */
 using Brarovo.CashServer.Data.Entities;
 using Brarovo.CashServer.Data.XmlSerialization;
@@ -65,27 +66,45 @@
 
         /// <summary>
         /// Takes the named accounts from the office server's chart of accounts; an account it does
-        /// not name reads as null.
+        /// not name reads as null. If resolving any account throws, the exception reaches the
+        /// caller and every property keeps the value it had before the call.
         /// </summary>
         public void ConvertFrom(Brarovo.Data.ChartOfAccounts source, IDeserializationContext cache)
         {
-            // Each line is independent, so their order does not matter. Adding an account means
-            // adding both a property and a matching line here; otherwise the new property is never
-            // assigned and stays null.
-            CashRegistersAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.CashRegistersAccount);
-            CashInTheWay = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.CashInTheWay);
-            MoneyGivenOnAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.MoneyGivenOnAccount);
-            CashTakenOnAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.CashTakenOnAccount);
-            PrepayAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.PrepayAccount);
-            EmployeeCurrentLiabilities = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.EmployeeCurrentLiabilities);
-            SuppliersAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.SuppliersAccount);
-            SuppliersAdvancePaymentAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.SuppliersAdvancePaymentAccount);
-            RevenueIncoming = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.RevenueIncoming);
-            SalaryExpense = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.SalaryExpense);
-            EmployeesFreeFood = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.EmployeesFreeFood);
-            ClientDeposits = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.ClientDeposits);
-            RevenuesWithoutDiscountsAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.RevenuesWithoutDiscountsAccount);
-            DiscountsAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.DiscountsAccount);
+            // Resolve every account before setting any property: a lookup that throws must not leave
+            // a mix of old and new accounts. Within each group the order does not matter. Adding an
+            // account means adding a property, a lookup here and an assignment below; without the
+            // assignment the new property stays null.
+            var cashRegistersAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.CashRegistersAccount);
+            var cashInTheWay = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.CashInTheWay);
+            var moneyGivenOnAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.MoneyGivenOnAccount);
+            var cashTakenOnAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.CashTakenOnAccount);
+            var prepayAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.PrepayAccount);
+            var employeeCurrentLiabilities = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.EmployeeCurrentLiabilities);
+            var suppliersAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.SuppliersAccount);
+            var suppliersAdvancePaymentAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.SuppliersAdvancePaymentAccount);
+            var revenueIncoming = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.RevenueIncoming);
+            var salaryExpense = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.SalaryExpense);
+            var employeesFreeFood = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.EmployeesFreeFood);
+            var clientDeposits = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.ClientDeposits);
+            var revenuesWithoutDiscountsAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.RevenuesWithoutDiscountsAccount);
+            var discountsAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.DiscountsAccount);
+
+            // Everything is resolved. A null here is a valid result and replaces the old account.
+            CashRegistersAccount = cashRegistersAccount;
+            CashInTheWay = cashInTheWay;
+            MoneyGivenOnAccount = moneyGivenOnAccount;
+            CashTakenOnAccount = cashTakenOnAccount;
+            PrepayAccount = prepayAccount;
+            EmployeeCurrentLiabilities = employeeCurrentLiabilities;
+            SuppliersAccount = suppliersAccount;
+            SuppliersAdvancePaymentAccount = suppliersAdvancePaymentAccount;
+            RevenueIncoming = revenueIncoming;
+            SalaryExpense = salaryExpense;
+            EmployeesFreeFood = employeesFreeFood;
+            ClientDeposits = clientDeposits;
+            RevenuesWithoutDiscountsAccount = revenuesWithoutDiscountsAccount;
+            DiscountsAccount = discountsAccount;
         }
     }
 }
